The driver service can install a single driver, with progress and cancellation, or every missing driver in one call, with neither. A user cannot pick several devices, for example a few outdated ones, install them in one run, watch the downloads and stop part-way. Add a batch install for a chosen set of devices that reports download progress, can be cancelled between devices, and returns how many succeeded.

The interface offers two ways to install drivers. `InstallDriverAsync` handles one device and accepts an optional `IProgress<DriverDownloadProgress>` and a `CancellationToken`. `InstallAllMissingDriversAsync` takes the whole device list, decides for itself which devices are "missing", and has no progress or cancellation parameters. A caller that wants to update a user-chosen subset, such as three outdated drivers, has to write its own loop around `InstallDriverAsync`. The view model exposes the service as `IDriverManagerService`, so that loop would probably end up in UI code, counting results and checking cancellation by hand.

I don't want to change `InstallAllMissingDriversAsync` by adding optional parameters. That changes its signature and breaks every implementation, and it still would not let the caller choose which devices to install. A new abstract member would also force every implementer to change. A default interface method avoids both problems. It depends only on `InstallDriverAsync`, which every implementation already provides, and an implementation that wants to run something smarter can still override it. The file already uses nullable reference annotations, so the project probably targets a language version that supports default interface members. That still has to be checked against the project settings. The new member is reached through the interface type, which is how the view model holds the service.

The default body goes through the devices in order. It passes the caller's progress and token to `InstallDriverAsync` for each device, counts the `true` results and returns the count. For cancellation I prefer stopping cleanly over throwing. If the token is cancelled, no further device is started and the count so far is returned, so the UI can still say "2 of 5 installed". A cancellation raised inside the device already being installed is up to the single-device implementation and may still surface as an exception. The documentation says so. Installs run one at a time on purpose, because driver installs should not overlap. `ConfigureAwait(false)` keeps the loop off the UI context between devices. I also add a remark to `InstallAllMissingDriversAsync` pointing to the new method, so a reader of that member knows where cancellable, selective installs live.

For example, given devices A, B and C where B's install returns false, today the only batch call ignores the selection and works from "missing" status. The new method returns 2, after trying A, B and C in that order. If the token is cancelled after A succeeds, the new method returns 1 and never calls `InstallDriverAsync` for B or C. An empty sequence returns 0 without calling anything.

Tests should cover these cases with a fake implementation whose `InstallDriverAsync` records calls and returns scripted results. They should check the success count, the call order, that the same progress instance and token are forwarded, that nothing happens after cancellation, and that an empty input gives 0.

@@ -31,6 +31,10 @@
         /// </summary>
         /// <param name="devices">The current full list of drivers and devices in the system.</param>
         /// <returns>The total count of successfully installed drivers.</returns>
+        /// <remarks>
+        /// This call cannot be cancelled and does not report download progress; use
+        /// <see cref="InstallSelectedDriversAsync"/> to install a chosen set of devices with both.
+        /// </remarks>
         Task<int> InstallAllMissingDriversAsync(List<DriverDeviceItem> devices);
         
         /// <summary>
@@ -70,6 +74,28 @@
         Task<bool> EnableAndUpdateDriverAsync(DriverDeviceItem device, IProgress<DriverDownloadProgress>? progress = null, CancellationToken ct = default);
 
         /// <summary>
+        /// Installs drivers for a caller-selected set of devices one after another,
+        /// forwarding download progress and stopping between devices when cancelled.
+        /// </summary>
+        /// <param name="devices">The devices whose drivers should be installed, in order.</param>
+        /// <param name="progress">Optional receiver for download progress of each device.</param>
+        /// <param name="ct">When cancelled, no further device is started; cancellation of the device in progress is handled by <see cref="InstallDriverAsync"/>.</param>
+        /// <returns>The count of drivers installed successfully before the batch finished or was cancelled.</returns>
+        async Task<int> InstallSelectedDriversAsync(IEnumerable<DriverDeviceItem> devices, IProgress<DriverDownloadProgress>? progress = null, CancellationToken ct = default)
+        {
+            int installed = 0;
+            foreach (var device in devices)
+            {
+                if (ct.IsCancellationRequested)
+                    break;
+
+                if (await InstallDriverAsync(device, progress, ct).ConfigureAwait(false))
+                    installed++;
+            }
+            return installed;
+        }
+
+        /// <summary>
         /// Fires whenever a device scan or update check is running to report current progress status.
         /// </summary>
         event Action<string>? ScanProgress;
